A client host ties how long it waits for an unanswered keepalive ping to the connection timeout. Anyone who allows more time for a slow server to accept a connection therefore also waits longer to notice a dead one. Let callers choose the ping wait separately, in seconds, when creating the host, and reject unusable values there. Callers who do not choose must keep today's behaviour.

The channel options take the ping interval from checkAlivePingIntervalSeconds, but the wait for a ping reply has no setting of its own. It is computed as connTimeOutSeconds * 2 * 1000. By its name, and probably in the connect call too, connTimeOutSeconds says how patient the client is while a connection is being set up. How quickly a silent peer should be given up on afterwards is a different question, and today one number answers both.

With the defaults the coupling is harmless: 3 seconds gives grpc.keepalive_timeout_ms a value of 6000. With connTimeOutSeconds at 30 for a server that starts slowly, the same expression gives 60000, so an established session can sit on a dead link for a minute after a ping goes unanswered, on top of the wait for the next ping. Lowering checkAlivePingIntervalSeconds only sends pings sooner; it does not shorten that minute. The only way to shorten it is to shorten the connection timeout, which defeats the reason for raising it.

I want an optional keepAliveTimeOutSeconds on the constructor, nullable and defaulting to null. Null means "derive it as before", so the option falls back to connTimeOutSeconds * 2 and the default case still yields 6000. With 30 for the connection and 5 for the new value, the option becomes 5000. Replacing the factor with a fixed default would be simpler, but it would silently change the timing for everyone who already passes a connection timeout. A configurable multiplier would keep the two settings entangled. I keep the nullable value in a field and resolve it while the options are built, so the fallback still reads connTimeOutSeconds at the same moment as now.

The parameter goes last. RemoteController passes its first five arguments by position and localAppInfo by name, so that call compiles as it stands and gets the derived value. Zero or negative seconds make no sense as a wait for a reply, and because the value is multiplied by 1000 into an int, anything above int.MaxValue / 1000, which is 2147483, would overflow. I reject both in the constructor with an ArgumentOutOfRangeException, since a bad argument is easiest to trace where it is supplied. The comparisons are lifted over the nullable, so null fails both and passes through. I leave the derived value unchecked: existing callers should not start seeing a new exception for a connection timeout they already pass.

A test should pin down that leaving the argument out constructs normally, that 0, -1 and 2147484 throw, and that 1 and 2147483 are accepted. Checking the timing itself needs a peer that stops answering pings: with a connection timeout of 30 and a ping wait of 5, the session should end well before the minute it takes today. The comment above the options describes the default figures, so it also has to say where the ping wait comes from once it can be set on its own.

@@ -28,6 +28,15 @@
         /// </summary>
         private Channel channel;
 
+        /// <summary>
+        /// Seconds to wait for a keepalive ping reply, or null to use twice connTimeOutSeconds.
+        /// </summary>
+        private readonly int? keepAliveTimeOutSeconds;
+
+        /// <summary>
+        /// keepAliveTimeOutSeconds sets how long a keepalive ping may stay unanswered before the
+        /// connection ends. When it is left out, twice connTimeOutSeconds is used.
+        /// </summary>
         public ClientHost(
             string ip,
             int port,
@@ -35,10 +44,20 @@
             EventHandler<NetworkEventArgs> eventHandler = null,
             int connTimeOutSeconds = 3,
             int checkAlivePingIntervalSeconds = 3,
-            LocalAppInfo localAppInfo = null) : base(cert, eventHandler, connTimeOutSeconds, checkAlivePingIntervalSeconds, localAppInfo)
+            LocalAppInfo localAppInfo = null,
+            int? keepAliveTimeOutSeconds = null) : base(cert, eventHandler, connTimeOutSeconds, checkAlivePingIntervalSeconds, localAppInfo)
         {
+            // The channel option is an int in milliseconds, which sets the upper bound.
+            if (keepAliveTimeOutSeconds <= 0 || keepAliveTimeOutSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(keepAliveTimeOutSeconds),
+                    $"Keepalive timeout must be between 1 and {int.MaxValue / 1000} seconds.");
+            }
+
             IP = ip;
             Port = port;
+            this.keepAliveTimeOutSeconds = keepAliveTimeOutSeconds;
         }
 
         public async override Task InitializeHost(List<RemoteCheckCriteria> remoteCheckCriterias = null)
@@ -49,13 +68,15 @@
                 // below.
                 ChannelCredentials channnelCredentials = ChannelCredentials.Insecure;
                 // With the default arguments of 3 and 3 seconds, pings go out every 3000 ms and a
-                // ping left unanswered for 6000 ms ends the connection.
+                // ping left unanswered for 6000 ms ends the connection. An explicit
+                // keepAliveTimeOutSeconds replaces the wait derived from connTimeOutSeconds.
+                int pingTimeOutSeconds = keepAliveTimeOutSeconds ?? connTimeOutSeconds * 2;
                 List<ChannelOption> channelOptions = new List<ChannelOption>()
                 {
                     new ChannelOption("grpc.max_send_message_length", 2147483647), // Maximum send size: about 2 GB
                     new ChannelOption("grpc.max_receive_message_length", 2147483647), // Maximum receive size: about 2 GB
                     new ChannelOption("grpc.keepalive_time_ms", checkAlivePingIntervalSeconds * 1000), // Keepalive interval: checkAlivePingIntervalSeconds seconds
-                    new ChannelOption("grpc.keepalive_timeout_ms", connTimeOutSeconds * 2 * 1000), // Keepalive timeout: connTimeOutSeconds * 2 seconds
+                    new ChannelOption("grpc.keepalive_timeout_ms", pingTimeOutSeconds * 1000), // Keepalive timeout: pingTimeOutSeconds seconds
                     new ChannelOption("grpc.http2.max_pings_without_data", 0), // Allow unlimited pings without data
                     new ChannelOption("grpc.keepalive_permit_without_calls", 1), // Allow keepalive pings without active calls
                 };
